The mapping from a type's kind to its keyword (interface, enum or class) is written out separately for the completion items and for the hover tooltip, so the two can drift apart. Keep that rule in one place, with all resulting texts exactly as today.

When completion items are built from the classes of the compilation unit, each item's ReturnType comes from a nested conditional on c.Kind: "interface" for Interface, "enum" for Enum, "class" for anything else. The tooltip repeats the same decision on r.Class.Kind, except that its three literals carry a trailing space because the full name follows directly. The rule is the same, but its spelling differs slightly, so a search for one form can miss the other. If another kind ever needs its own keyword, someone has to find and change both nested conditionals.

I want a single function from SynelixMemberKind to the bare keyword, with the space left to the tooltip, since only the tooltip joins the keyword to a name. The alternative of returning the keyword with the space would force the completion side to trim it. I write it as a switch, which reads better than nested conditionals and gives a further kind an obvious slot. It sits beside the tooltip code as an internal static method: the completion code is in another class and has to reach it, but nothing outside the assembly needs it.

The fallback matters most here. Both conditionals treat every kind other than Interface and Enum as "class", so the switch needs a default branch that does the same and must not throw. The order of the tooltip checks also stays: LocalType first, then Member, then Class, and null if none is set.

For an enum named Color with full name Demo.Color, the completion item gets ReturnType "enum" and the tooltip reads "enum Color" qualified as "enum Demo.Color", both before and after. For an interface Demo.IShape the tooltip is "interface Demo.IShape" either way, with exactly one space. A test should pin the keyword for Interface, for Enum and for one other kind, plus one complete tooltip string to guard the space.

@@ -204,7 +204,7 @@
                         SynelixMember m = new SynelixMember();
                         m.Name = c.Name;
                         m.Kind = c.Kind;
-                        m.ReturnType = c.Kind == SynelixMemberKind.Interface ? "interface" : (c.Kind == SynelixMemberKind.Enum ? "enum" : "class");
+                        m.ReturnType = CodeToolTipProvider.KindKeyword(c.Kind);
                         items.Add(m);
                     }
                 }
@@ -349,8 +349,24 @@
             if (r == null) return null;
             if (r.LocalType != null) return r.LocalType + " " + Editor.Text.Substring(start, end - start);
             if (r.Member != null) return r.Member.Signature;
-            if (r.Class != null) return (r.Class.Kind == SynelixMemberKind.Interface ? "interface " : (r.Class.Kind == SynelixMemberKind.Enum ? "enum " : "class ")) + r.Class.FullName;
+            if (r.Class != null) return KindKeyword(r.Class.Kind) + " " + r.Class.FullName;
             return null;
+        }
+
+        /// <summary>
+        /// 类的种类对应的关键字，接口和枚举以外的都按类处理
+        /// </summary>
+        internal static string KindKeyword(SynelixMemberKind kind)
+        {
+            switch (kind)
+            {
+                case SynelixMemberKind.Interface:
+                    return "interface";
+                case SynelixMemberKind.Enum:
+                    return "enum";
+                default:
+                    return "class";
+            }
         }
     }
 }
